The marriage prompt's countdown looks the same from its first second to its last, so a player can easily miss that time is almost up. Make the remaining time stand out in red for the final ten seconds, with its usual look before that.

Each tick that finds the countdown text writes the current number into it, then decrements the number and checks whether it has reached zero. The number is the only thing that changes. Nothing touches the colour, so a remaining time of 3 has the same weight on screen as one of 60. A player who is reading the description rather than watching the digits gets no hint that the branch at zero is close.

I want the colour decided in the tick, right where the text is written, because that is the one place where the displayed value is known. The comparison has to come before the decrement, so that it judges the number the player sees and not the next one. With 11 remaining, the tick shows "11" today and still shows it in the normal colour afterwards. With 10 remaining, it shows "10" in the ordinary colour today and will show it in red. At 1 it shows "1" in red, and the value then drops to 0 and enters the expiry check exactly as before.

The normal colour should come from the text component itself and not from a guess in code, so I read it in InitUI, just after the component is fetched. Reading it when a countdown starts would be riskier: if the same text object were ever reused after closing in its last seconds, red would be recorded as normal. Assigning one colour or the other on every tick also means a fresh countdown corrects any leftover red at its first tick. Reading the colour in InitUI does assume the text exists there, which is the same trust the neighbouring code places in the ybCount object when it hides it straight after the lookup.

I keep the threshold as a named constant, since ten is a presentation choice someone may want to tune. The digits, the decrement and the zero check keep their order, so the timing does not move. A test should pin the boundary: normal colour at 11, red at 10 and at 1, and the normal colour again on the first tick of a later countdown.

@@ -22,6 +22,17 @@
     private Text _desText;
 
     private Text _timeCdText;
+
+    /// <summary>
+    /// Remaining seconds at and below which the countdown text is shown in red.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+
+    /// <summary>
+    /// Colour the countdown text starts with. It is read in InitUI, before any tick can turn the
+    /// text red.
+    /// </summary>
+    private Color _timeCdNormalColor;
 
     private Text _costTxt;
 
@@ -78,6 +89,7 @@
 
         _desText = GetComponent<Text>("desc1");
         _timeCdText = GetComponent<Text>("timeCD");
+        _timeCdNormalColor = _timeCdText.color;
 
         _ybGo = GetGameObject("ybCount");
         _ybGo.SetActive(false);
@@ -176,6 +188,11 @@
                     if (_timeCdText != null)
                     {
                         _timeCdText.text = countDown.ToString();
+                        // Compared before the decrement, so the colour matches the number shown.
+                        // It is set on every tick, so a new countdown never keeps an old red.
+                        _timeCdText.color = countDown <= UrgentSeconds
+                            ? Color.red
+                            : _timeCdNormalColor;
                         countDown--;
                         if (countDown <= 0)
                         {
